When a message handler unsubscribes another subscriber while a message is being published, that subscriber can still receive the same message. Once a subscription is cancelled, no further handler call should start for it, because its owner may already have torn down what the handler needs.

Unsubscribing ends in RemoveWeakDelegate, which finds the WeakDelegate by Id and takes it out of eventSubscriptions. That is all it does; the entry itself never learns that it was cancelled. CreateHandler reads the target and returns an action that depends only on that captured target. An action created before the removal therefore still calls HandleMessage afterwards. Publishing probably collects these actions first and invokes them outside the lock, so the window is the whole run of handlers ahead of the cancelled one.

I want the entry to carry its own cancelled state and the action to look at it at the moment it is called. Holding the list lock while handlers run would not help: the same thread can re-enter the lock, and other threads would wait on arbitrary handler code. Looking the Id up in the list before each call would work, but it needs the list inside WeakDelegate and a search per call. A flag that only ever goes from false to true is enough, and it should be volatile because the action reads it without taking the lock.

Take subscribers A and B for one message, with both actions already created and A's running first and cancelling B. Under the present lines B's HandleMessage still runs once for that message; with the check it runs zero times. If one instance is subscribed twice and its first call cancels the other entry, it gets two calls today and one afterwards, since the flag belongs to the entry and not to the target. A handler that cancels its own subscription still finishes the call it is in.

There is a limit: if another thread cancels just after the action has passed the check, that call still goes ahead. Closing that gap would mean blocking the cancelling thread until handlers finish, which invites deadlocks. A test should pin the A and B case with A arranged to run first, the twice-subscribed instance, and that a subscriber nobody cancels still gets its message.

@@ -120,6 +120,9 @@
                 // has two entries, removed separately.
                 var weakDelegateToRemove = eventSubscriptions.FirstOrDefault(x => weakDelegateId == x.Id);
                 if (weakDelegateToRemove != null) {
+                    // A publish in progress may already have created a handler for this entry, so
+                    // removing it from the list alone does not stop the delivery.
+                    weakDelegateToRemove.MarkUnsubscribed();
                     eventSubscriptions.Remove(weakDelegateToRemove);
                 }
             }
@@ -246,6 +249,18 @@
             public bool IsTargetAlive => this.weakReference.Target != null;
 
             /// <summary>
+            /// Volatile, because created handlers read it without holding the list lock.
+            /// </summary>
+            private volatile bool isUnsubscribed;
+
+            /// <summary>
+            /// Turns every handler already created from this entry into a no-op.
+            /// </summary>
+            public void MarkUnsubscribed() {
+                this.isUnsubscribed = true;
+            }
+
+            /// <summary>
             /// Creates a handler that delegates towards the weak reference. This way the weak reference gets locked only for a short period of time only to ensure a low memory footprint.
             /// </summary>
             /// <typeparam name="TMessage">The message type.</typeparam>
@@ -255,7 +270,12 @@
                 var target = this.weakReference.Target;
                 // The closure holds the target strongly until the returned action is dropped. A
                 // target that does not handle TMessage is skipped.
-                return message => (target as IMessageHandler<TMessage>)?.HandleMessage(message);
+                return message => {
+                    // Checked per call, as the entry may be unsubscribed after this handler was created.
+                    if (!this.isUnsubscribed) {
+                        (target as IMessageHandler<TMessage>)?.HandleMessage(message);
+                    }
+                };
             }
         }
     }
